Replies that arrive through the receive queue can only be taken one byte at a time. Code that expects a reply of known length has to poll for data and piece the reply together itself, and a byte taken too early throws.

Please let a caller ask the connection for a given number of queued bytes, with a limit in milliseconds on the wait. It should get all of them or an empty array, never a partial reply, and an incomplete reply should stay queued. The wait should end early if the connection is marked down. Existing members must keep working as they do.

The receive loop puts incoming bytes into InputStream under a lock, and ReadByte hands them back singly through InputStream.Dequeue. Dequeue throws InvalidOperationException on an empty queue, which is why the comment on ReadByte tells callers to check DataAvailable first. That suits someone draining whatever has come in. It suits a request and reply exchange badly, because there the caller knows how long the answer should be and wants the whole of it or nothing.

The difficulty comes from how TCP delivers data. One reply can reach the receive loop in several pieces, and each piece is queued as soon as it is received. The short sleep after each batch gives more bytes a chance to arrive, but it promises nothing to whoever reads the queue. A single positive answer from DataAvailable therefore means at least one byte, not a complete message, and every consumer has to write its own loop and its own clock to bridge the gap.

The need is for a wait that belongs to the queue, so I add ReadBytes, which takes a count and a limit in milliseconds. It works under the same lock on InputStream as the present code. While fewer than count bytes are queued it waits on that lock's monitor, and once there are enough it dequeues exactly count of them into a new array. Monitor.Wait gives the lock up for the duration, so the receive loop can still enqueue while a reader is parked.

Take a reply of eight bytes that arrives as five and then three. Today a caller that sees data available and calls ReadByte eight times at once gets the first five bytes, and its sixth call throws if the rest has not landed yet. With ReadBytes(8, 1000) the first wake-up finds five bytes queued, which is less than eight, so the method waits again for what is left of the second. The next wake-up finds eight, and the caller receives one array of length eight.

If the last three bytes never come, the same call returns an empty array after about a second and the five bytes remain queued. I prefer that to returning five, because a short array invites the caller to parse half a message, and the bytes would then be lost to anyone who wanted to wait longer. An empty array rather than null spares the caller a null check, and comparing Length with the count is enough. A count of zero also gives an empty array, which is simply the correct answer for it.

The limit has to cover the whole call and not each wake-up. Otherwise a slow trickle of single bytes could stretch a one second limit many times over. I start a Stopwatch on entry and recompute the remainder before each wait, in long arithmetic so that an extreme argument cannot wrap around. The watch starts before the lock is taken, so time spent contending for the queue counts too. A limit of zero or less means taking the bytes only if they are already there.

A waiter also has to hear about a lost connection, or it would sleep out its limit for bytes that cannot arrive. ConnectionStatus is a plain auto-property today, so assigning it notifies nobody. I could pulse the monitor beside each assignment, but the property is publicly settable, and any assignment I overlooked would leave a reader asleep. Putting the pulse in the setter covers them all. The setter stores the value while holding the queue lock, so a change cannot slip between a reader's check and its wait. The getter stays a bare read.

The order of the checks matters when the link goes down. The queue is tested first and the status only when it is short, so a complete reply that was queued before the drop is still delivered. With too few bytes and no connection, the method returns empty straight away. A remote end that goes quiet without an error probably leaves the status true, and in that case the time limit is what ends the wait.

The one thing a caller must arrange is that Read runs on another thread, since ReadBytes only consumes what Read queues. I say so in its summary. I use PulseAll and not Pulse because two readers may be waiting for different counts, and waking only one of them could pick the one that still cannot proceed. Existing users that open, write, close or check ConnectionStatus compile as before and see the same values, because the property keeps its name, type and accessors.

Tests should pin down a reply split across two sends from a local listener, a short reply that times out with its bytes still returned by QueueContentsCopy, and a wait cut short by setting ConnectionStatus to false well before the limit. A further case should ask for bytes that are fully queued after the status has gone false and expect to receive them.

@@ -3,14 +3,16 @@
  * that every instance shares. Open connects with a two-second wait. Write makes sure a connection
  * exists through RetrySocketOpen, sends through WriteData, and if that send fails reopens and
  * sends once more. Incoming data is taken in one of two ways. Read loops while connected and fills
- * the InputStream queue, which ReadByte, DataAvailable and QueueContentsCopy use under a lock on
- * that queue; ReadSocket instead returns pending bytes directly. WriteData and Close serialize on
+ * the InputStream queue, which ReadByte, ReadBytes, DataAvailable and QueueContentsCopy use under a
+ * lock on that queue; ReadBytes also waits there until a whole message has arrived. ReadSocket
+ * instead returns pending bytes directly. WriteData and Close serialize on
  * a semaphore that Open replaces after each successful connect.
  */
 using LANVETEC.Constant;
 using LANVETEC.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,7 +35,8 @@
         /// </summary>
         public bool IsSocketConnectionfailed { get; set; } = false;
         /// <summary>
-        /// Bytes received by Read that are waiting for ReadByte; every access locks on this queue.
+        /// Bytes received by Read that are waiting for ReadByte or ReadBytes; every access locks on
+        /// this queue. New bytes and assignments to ConnectionStatus pulse it to wake ReadBytes.
         /// </summary>
         private readonly Queue<byte> InputStream = new Queue<byte>();
         public SocketConnectionService()
@@ -50,7 +53,26 @@
                 return Environment.CurrentManagedThreadId + " SocketConnectionService: ";
             }
         }
-        public bool ConnectionStatus { get; set; }
+        private bool connectionStatus;
+        /// <summary>
+        /// Assigning it wakes callers waiting in ReadBytes, so they notice a lost connection at once
+        /// instead of sleeping until their time limit.
+        /// </summary>
+        public bool ConnectionStatus
+        {
+            get
+            {
+                return connectionStatus;
+            }
+            set
+            {
+                lock (InputStream)
+                {
+                    connectionStatus = value;
+                    Monitor.PulseAll(InputStream);
+                }
+            }
+        }
         public async Task<bool> Open()
         {
             try
@@ -118,6 +140,8 @@
                             {
                                 InputStream.Enqueue(dataBuff[i]);
                             }
+                            // Wakes every ReadBytes caller to check whether its count is reached.
+                            Monitor.PulseAll(InputStream);
                         }
                         // The short pause lets more of a message arrive before Available is
                         // checked again.
@@ -266,6 +290,37 @@
             }
         }
         /// <summary>
+        /// Blocks until count bytes are queued, then removes and returns exactly those. Returns an
+        /// empty array, and leaves the queue as it is, when the time limit passes or the connection
+        /// is down before enough bytes have arrived. Read must be running on another thread to fill
+        /// the queue. A limit of zero or less takes the bytes only if they are already there.
+        /// </summary>
+        public byte[] ReadBytes(int count, int timeoutMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (InputStream)
+            {
+                // The queue is checked before the connection, so a complete message that arrived
+                // before a disconnect is still delivered.
+                while (InputStream.Count < count)
+                {
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (ConnectionStatus == false || remaining <= 0)
+                    {
+                        return new byte[0];
+                    }
+                    // Wait releases the lock, so Read can enqueue in the meantime.
+                    Monitor.Wait(InputStream, (int)remaining);
+                }
+                byte[] message = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    message[i] = InputStream.Dequeue();
+                }
+                return message;
+            }
+        }
+        /// <summary>
         /// Waits synchronously for the semaphore, then disposes the socket. Returns true only when
         /// there was a connection or socket to close.
         /// </summary>
